The administrator list always shows 20 rows per page, so whoever manages a long list has to click through many short pages to scan it. Let the main administrator choose 20, 50 or 100 rows per page through a `size` request value, with links for the three choices next to the page navigation. Twenty stays the default, and any other value also gives 20. Choosing a size starts again at the first page and keeps the current name filter. When the list has 20 records or fewer, no size choices should appear.

The list in `Page_Load` is paged with a local `size` that is fixed at 20. From `index` and `size` the method computes `startIndex` and `endIndex`, passes both to `bll.Pageing`, and later hands `size` to `markPageNav` so that the navigation matches the query. All of the paging already depends on that single variable, so the only thing missing is a way for the request to influence it, and a way for the user to discover that it can.

The effect is easy to see with an example. For `page=3&size=50` the present code ignores `size`, computes `startIndex` as 40 and `endIndex` as 59, and fetches 20 rows. With the option in place, the same request gives a `startIndex` of 100 and an `endIndex` of 149, which is an inclusive range of 50 rows. A request for `page=3` alone still gives 40 and 59, so existing links and bookmarks keep working as they do now.

I want a short fixed set of sizes and not any number the request happens to carry. A free number would need its own lower and upper limits, because zero or a negative value makes the index arithmetic meaningless and a huge value turns paging off. It would also give the size links no clear current entry to mark. An array holding 20, 50 and 100, with the first entry as the default, answers both points and keeps the choices in one place for the reader of the request and the builder of the links.

An unsupported value has to go somewhere. The `page` value goes through `int.Parse`, which throws on text that is not a number, and I leave that behaviour alone. For `size` I prefer to fall back quietly to 20, because the page size is only a display preference and a wrong one should not cost the user the list. So `size=abc`, `size=35` and an absent `size` all end up at 20, by way of `int.TryParse` followed by a lookup in the array.

A request value that nobody can discover is of little use, so the page should also offer the choices. The literal `litPage` already receives the page navigation, which makes it the natural spot, and using it means the markup file needs no new control. `markPageNav` most likely assigns the literal's `Text`, so the size links have to be appended after that call and not before it. The current size is shown as bold text and the other two as links.

Each link carries `size` and, when one is present, the `name` value, because switching from 20 to 50 rows should not silently drop the filter the user has typed. It deliberately leaves out `page`. Page 5 at 20 rows covers indexes 80 to 99, while page 5 at 100 rows would start at index 400, so keeping the page number would often land the user on an empty page. Without `page`, `index` keeps its initial value of 1 and the list starts from the top. Translating the old position into the new size would be possible, but starting over is simpler and easy to understand.

The filter text needs care when it goes back into a URL. I encode it with `HttpUtility.UrlEncode` using `Request.ContentEncoding`, so that Chinese names come back in the same encoding the page reads them with, and I then encode the whole address for use in an attribute. A name such as `a&b` becomes `a%26b` in the query, so it is not split into a second parameter, and the separator between `size` and `name` is written as `&amp;` in the markup. The address begins with a question mark, so it stays on the current page without repeating its path.

The links only make sense when a larger size would change something. With 20 matching records or fewer, every choice shows the same rows, so I show the links only when `recordCount` exceeds the default size. Comparing with the default and not with the selected size matters here. With 30 records and `size=50` everything fits on one page, but the user must still be able to return to 20.

One thing still has to be checked outside this class, namely whether the navigation built by `markPageNav` carries other query values along in its page links. It receives the page itself, and the `name` filter needs the same treatment to survive paging, so it probably does. If it did not, going to the second page would fall back to 20 rows, and the remedy would belong in that helper. The comments that describe pages of 20 and the index example also need to mention the new choices.

A test should pin down the size for an absent value, for 20, 50 and 100, and for `35` and `abc`, together with the range 100 to 149 for the third page at 50 rows. It should also check that 20 records produce no size links while 21 do, and that a `name` containing an ampersand or Chinese characters comes back unchanged after following one of the links.

@@ -1,9 +1,9 @@
 /*
- * Lists non-main administrators in pages of 20 and handles delete requests; only the main
+ * Lists non-main administrators, 20, 50 or 100 per page, and handles delete requests; only the main
  * administrator can use it. Page_Load checks the login and requires sa_main == 1. When a did value
  * is present, DeleteAdmin writes a JSON result and ends the response before any listing is built.
- * Otherwise, the page and name query values drive a filtered, ordered paging query. Its rows are
- * bound to the repeater and page navigation goes into the literal.
+ * Otherwise, the page, size and name query values drive a filtered, ordered paging query. Its rows
+ * are bound to the repeater; page navigation and the page size links go into the literal.
  */
 using System;
 using System.Data;
@@ -21,6 +21,11 @@
     protected Repeater rptData;
     protected Literal litPage;
     protected sys_MyFooter MyFooter;
+
+    /// <summary>
+    /// Page sizes the user can choose from; the first one is the default.
+    /// </summary>
+    private static readonly int[] PageSizes = new int[] { 20, 50, 100 };
 
     /// <summary>
     /// Writes state 1 on success, or state -1 plus data and message on any exception. Response.End
@@ -45,6 +50,44 @@
         Response.End();
     }
 
+    /// <summary>
+    /// Reads the size request value. A missing, non-numeric or unlisted value gives the default.
+    /// </summary>
+    private int GetPageSize()
+    {
+        int size;
+        if (int.TryParse(Request["size"], out size) && Array.IndexOf(PageSizes, size) >= 0)
+        {
+            return size;
+        }
+        return PageSizes[0];
+    }
+
+    /// <summary>
+    /// Builds the page size choices, with the current size in bold. The links keep the name filter
+    /// but carry no page value, so a new size starts at the first page.
+    /// </summary>
+    private string BuildSizeLinks(int size)
+    {
+        string name = Request["name"];
+        string html = " 每页";
+        foreach (int option in PageSizes)
+        {
+            if (option == size)
+            {
+                html += " <strong>" + option + "</strong>";
+                continue;
+            }
+            string url = "?size=" + option;
+            if (!string.IsNullOrEmpty(name))
+            {
+                url += "&name=" + HttpUtility.UrlEncode(name, Request.ContentEncoding);
+            }
+            html += " <a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + option + "</a>";
+        }
+        return html + " 条";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         PS_BLL.SOLLAZO_SystemAdmin_BLL.NotLoginBack();
@@ -63,13 +106,14 @@
             this.DeleteAdmin();
         }
         int index = 1;
-        int size = 20;
+        int size = this.GetPageSize();
         if (!string.IsNullOrEmpty(Request["page"]))
         {
             index = int.Parse(Request["page"]);
         }
-        // int.Parse throws on a non-numeric page value. Example: page=3 gives startIndex 40 and
-        // endIndex 59, an inclusive range of 20 rows.
+        // int.Parse throws on a non-numeric page value. Example: page=3 with the default size gives
+        // startIndex 40 and endIndex 59, an inclusive range of 20 rows; with size=50 it gives 100
+        // and 149.
         int startIndex = (index - 1) * size;//开始索引
         int endIndex = (startIndex + size) - 1;//结束索引
         SqlWhere w = new SqlWhere();
@@ -85,5 +129,10 @@
         this.rptData.DataSource = table;//定义数据源
         this.rptData.DataBind();//绑定数据源
         Train_Common.StaticOper.markPageNav(this,litPage, recordCount, index, size, 2, 2);//页控制功能
+        // Up to the default size, every choice would show the same rows, so none is offered.
+        if (recordCount > PageSizes[0])
+        {
+            this.litPage.Text += this.BuildSizeLinks(size);//每页条数选择
+        }
     }
 }
